The tutorial steps in TutorialUI repeat the same handful of actions over and over: dimming and restoring the shared default material with literal colour values, hiding and showing the retry and pause buttons, and placing or hiding the finger icon over the marker. Steps 02 and 04 are identical line for line. A change to the dim colour, the finger offset or the marker scaling must be made in four or five places, and missing one leaves a step that looks or behaves differently. The steps should share one definition of each action, with every step looking and behaving exactly as it does today.

The class drives the tutorial highlight by changing the colour of one shared material, copied_default, and swapping the targets onto custom_material so they stand out against the darker scene. Every OpenTutorialNN writes `new Color(0.55f, 0.50f, 0.45f)` into copied_default.color, and every CloseTutorialNN, plus Start, writes `new Color(1.0f, 1.0f, 1.0f)` back. That makes five copies of the dim colour and six of the white one, all as bare literals. Nothing ties them together except that they happen to match.

The button handling is just as scattered. OpenTutorial02, 04 and 06 each call button_retry.SetActive(false) and button_pause.SetActive(false), and their Close counterparts call both with true. The finger placement is three lines: set finger_icon.active, divide the TutorialMarker position by `6.4f / Screen.width * Screen.height`, then translate down by 9. That sequence is copied into 02, 04 and 06. The only explanation of the odd divisor sits in a comment inside OpenTutorial02, so steps 04 and 06 repeat the formula with no explanation at all.

Worst of all, OpenTutorial02 and OpenTutorial04 are the same method body, and CloseTutorial02 and CloseTutorial04 are the same too, apart from blank lines and comments. Each picks the single object from FindWithTag("TutorialObject"), stores its renderer in tutorial_target_1, hides the buttons, dims, and shows the finger. A tweak to one of them, such as a different finger offset, would quietly make the two steps diverge. That would look like a deliberate difference when it is not.

My plan is to give each of these actions a single definition and have the step methods read as a list of what the step does. The two colours become static readonly fields, dimmed_color and normal_color. A readonly static is the natural form because Unity's Color is a struct and has no const form. Behind them sit two small methods, DimDefault and RestoreDefault, that assign those values to copied_default.color. Start also calls RestoreDefault, so the white that the scene starts with is the same value the Close methods return to.

SetButtonsActive(bool) sets both buttons in one call, in the same order as today: retry first, then pause. HighlightTaggedTarget finds the single tagged object, gives its SpriteRenderer custom_material and returns it. The comment that contrasts FindWithTag with the multi-object lookup in OpenTutorial06 moves onto this method, because that is now where the single-object choice lives. ShowFingerAtMarker holds the activate, position and translate sequence, and the comment explaining the 6.4 divisor moves with it, so every step that uses the formula carries the explanation.

On top of those, OpenPointingStep and ClosePointingStep hold the shared body of steps 02 and 04, and both public pairs simply delegate. I thought about making OpenTutorial04 call OpenTutorial02 directly. That would tie the two step numbers together by name, and a later need to let 04 differ would mean untangling a call between public entry points. A private helper named for what the step does leaves each public method free to grow its own extra lines later.

I also thought about one general "open step" helper with flags for buttons and finger, and one for multi-target versus single-target. That would cover 02, 04, 06 and 11 in one call each. But the flags would make the step methods harder to read than the few explicit calls I am introducing. OpenTutorial01 targets Player and hime by name, and OpenTutorial06 walks all tagged objects. Neither fits a single shape. Keeping those two with their own target logic and using the small helpers around it is clearer.

Order matters here and I am keeping it exactly. Each Open in 02, 04 and 06 hides the buttons before dimming, finds and switches the targets, then shows the finger. Each Close in 02, 04 and 06 shows the buttons, restores white, puts copied_default back on the targets, and only then hides the finger. CloseTutorial01 still prints "u" before restoring. Its comment about restoring white first so the targets show un-tinted still holds, because RestoreDefault runs before the materials are handed back. In CloseTutorial06 the hide stays as a direct finger_icon.active = false after the foreach. In the pointing steps it sits at the end of ClosePointingStep, in the same position as before.

The public surface stays as it is. The fields finger_icon, button_retry, button_pause, copied_default and custom_material keep their names and visibility, and they are probably wired up in the Inspector. Every OpenTutorialNN and CloseTutorialNN keeps its name and signature. The tests drive the steps in the order 01, 02, 04, 06, 11. They check that Player gets custom_material and that button_retry is inactive during step 02. They also check the finger's x position during step 02 and that it is active during step 04, that the second tagged object gets custom_material in 06 and copied_default afterwards, and that copied_default.color.r is 1 after CloseTutorial11. All of those go through the same assignments as before, so they should still pass unchanged.

Here is one example to check that nothing drifts. On a 1280 by 720 screen with the marker at x = 7.2, the divisor is 6.4 / 1280 * 720 = 3.6. Today OpenTutorial02 sets the finger to x = 2, then moves it down 9 units. After the change, OpenTutorial02 calls OpenPointingStep, which calls ShowFingerAtMarker with the identical expression, so the finger again lands at x = 2 before the same downward move. Update's back-and-forth nudge keys only off finger_icon.active and count, and none of that is touched.

A second example covers the colour. Today, OpenTutorial11 followed by CloseTutorial11 leaves copied_default.color at (1, 1, 1), because CloseTutorial11 writes that literal. After the change, CloseTutorial11 calls RestoreDefault, which assigns normal_color, built from the same three 1.0f components. The colour ends at (1, 1, 1) again, and color.r reads 1.

There are a few edge cases. A Close called without its Open still finds tutorial_target_1 or tutorial_targets unset, exactly as before. The field comment already says so, and I am not adding guards, because that is not what this refactor is about. Because 02 and 04 now share ClosePointingStep, calling CloseTutorial04 after OpenTutorial02 behaves just as it would have. Both always used the same tutorial_target_1 field anyway. The static readonly colours are shared across instances, but they are never written, so that cannot leak state.

A test should fix the step order checks that already exist. It would be worth adding assertions that copied_default.color equals (0.55, 0.50, 0.45) while any step is open, and that button_pause follows button_retry in every pointing step and in 06. The shared helpers are exactly where a slip would now break every step at once. That is the point of having one definition, and the tests should make such a slip loud.

The edits touch the field block, Start, the colour lines in 01, the full bodies of 02, 04, 06 and 11, and a new helper section at the end of the class. Every step body gets shorter. The one place that explains the marker scaling now sits next to the only copy of that formula.

@@ -34,6 +34,12 @@
     
     private string current_layer_1;
     private string current_layer_2;
+
+    /// <summary>
+    /// Color given to copied_default while a tutorial step is open, and the color it returns to.
+    /// </summary>
+    private static readonly Color dimmed_color = new Color(0.55f, 0.50f, 0.45f);
+    private static readonly Color normal_color = new Color(1.0f, 1.0f, 1.0f);
 	
 	/// <summary>
 	/// Frame counter for the finger animation, held at 0 while the icon is hidden.
@@ -43,7 +49,7 @@
     // Use this for initialization
     private void Start () 
     {
-        copied_default.color = new Color(1.0f, 1.0f, 1.0f);
+        RestoreDefault();
 
         // Each object tagged TutorialMessage is turned 0.5 degrees around Y, once at start.
         tutorial_messages = GameObject.FindGameObjectsWithTag("TutorialMessage") ;
@@ -86,7 +92,7 @@
     {
         // Tinting the default material to (0.55, 0.50, 0.45) darkens everything using it, while
         // Player and hime, switched to custom_material, keep their look.
-        copied_default.color = new Color(0.55f, 0.50f, 0.45f);
+        DimDefault();
         
         tutorial_target_1 = GameObject.Find("Player").GetComponent<SpriteRenderer>();
         tutorial_target_1.material = custom_material;
@@ -100,7 +106,7 @@
         print("u");
         // White is restored first so the targets show un-tinted once they get the default material
         // back.
-        copied_default.color = new Color(1.0f, 1.0f, 1.0f);
+        RestoreDefault();
         
         tutorial_target_1.material = copied_default;
         tutorial_target_2.material = copied_default;
@@ -109,16 +115,104 @@
     //以下、point02
     public void OpenTutorial02()
     {
-        button_retry.SetActive(false);
-        button_pause.SetActive(false);
-
-        copied_default.color = new Color(0.55f, 0.50f, 0.45f);
+        OpenPointingStep();
+    }
+    
+    public void CloseTutorial02()
+    {
+        ClosePointingStep();
+    }
+
+    //以下、point04
+    public void OpenTutorial04()
+    {
+        OpenPointingStep();
+    }
+    
+    public void CloseTutorial04()
+    {
+        ClosePointingStep();
+    }
+
+    //以下、point06
+    public void OpenTutorial06()
+    {
+        SetButtonsActive(false);
+        DimDefault();
+
+        // Every TutorialObject-tagged object is highlighted, and each one needs a SpriteRenderer.
+        tutorial_targets = GameObject.FindGameObjectsWithTag("TutorialObject") ;
+        foreach(var tutorial_target in tutorial_targets)
+        {
+            tutorial_target.GetComponent<SpriteRenderer>().material = custom_material;
+        }
+
+        ShowFingerAtMarker();
+    }
+    
+    public void CloseTutorial06()
+    {
+        SetButtonsActive(true);
+        RestoreDefault();
+
+        foreach(var tutorial_target in tutorial_targets)
+        {
+            tutorial_target.GetComponent<SpriteRenderer>().material = copied_default;
+        }
         
-        // FindWithTag yields a single tagged object, so only one target is highlighted here,
-        // unlike OpenTutorial06.
-        tutorial_target_1 = GameObject.FindWithTag("TutorialObject").GetComponent<SpriteRenderer>();
-        tutorial_target_1.material = custom_material;
-
+        finger_icon.active = false;
+    }
+
+    //以下、point11
+    public void OpenTutorial11()
+    {
+        DimDefault();
+        tutorial_target_1 = HighlightTaggedTarget();
+    }
+    
+    public void CloseTutorial11()
+    {
+        RestoreDefault();
+        tutorial_target_1.material = copied_default;
+    }
+
+    //以下、共通処理
+    /// <summary>
+    /// Tints the shared default material, darkening everything that still uses it.
+    /// </summary>
+    private void DimDefault()
+    {
+        copied_default.color = dimmed_color;
+    }
+
+    /// <summary>
+    /// Returns the shared default material to white; Close methods call this before handing it
+    /// back to their targets.
+    /// </summary>
+    private void RestoreDefault()
+    {
+        copied_default.color = normal_color;
+    }
+
+    private void SetButtonsActive(bool active)
+    {
+        button_retry.SetActive(active);
+        button_pause.SetActive(active);
+    }
+
+    /// <summary>
+    /// FindWithTag yields a single tagged object, so only one target is highlighted here,
+    /// unlike OpenTutorial06. Returns its renderer so the Close can restore it.
+    /// </summary>
+    private SpriteRenderer HighlightTaggedTarget()
+    {
+        SpriteRenderer target = GameObject.FindWithTag("TutorialObject").GetComponent<SpriteRenderer>();
+        target.material = custom_material;
+        return target;
+    }
+
+    private void ShowFingerAtMarker()
+    {
         finger_icon.active = true;
         // The marker position is divided by 6.4 / Screen.width * Screen.height; on 1280x720 that
         // factor is 3.6, so a marker at x = 7.2 puts the icon at x = 2, before it is moved down 9
@@ -126,96 +220,24 @@
         finger_icon.transform.position = GameObject.Find("TutorialMarker").transform.position / (6.4f / Screen.width * Screen.height);
         finger_icon.transform.Translate(Vector3.down * 9);
     }
-    
-    public void CloseTutorial02()
-    {
-        button_retry.SetActive(true);
-        button_pause.SetActive(true);
-
-        copied_default.color = new Color(1.0f, 1.0f, 1.0f);
-
+
+    /// <summary>
+    /// Shared by points 02 and 04: one tagged target, buttons hidden, finger over the marker.
+    /// </summary>
+    private void OpenPointingStep()
+    {
+        SetButtonsActive(false);
+        DimDefault();
+        tutorial_target_1 = HighlightTaggedTarget();
+        ShowFingerAtMarker();
+    }
+
+    private void ClosePointingStep()
+    {
+        SetButtonsActive(true);
+        RestoreDefault();
         tutorial_target_1.material = copied_default;
-        
         finger_icon.active = false;
     }
 
-    //以下、point04
-    public void OpenTutorial04()
-    {
-        button_retry.SetActive(false);
-        button_pause.SetActive(false);
-
-        copied_default.color = new Color(0.55f, 0.50f, 0.45f);
-        
-        tutorial_target_1 = GameObject.FindWithTag("TutorialObject").GetComponent<SpriteRenderer>();
-        tutorial_target_1.material = custom_material;
-
-        finger_icon.active = true;
-        finger_icon.transform.position = GameObject.Find("TutorialMarker").transform.position / (6.4f / Screen.width * Screen.height);
-        finger_icon.transform.Translate(Vector3.down * 9);
-    }
-    
-    public void CloseTutorial04()
-    {
-        button_retry.SetActive(true);
-        button_pause.SetActive(true);
-
-        copied_default.color = new Color(1.0f, 1.0f, 1.0f);
-        
-        tutorial_target_1.material = copied_default;
-        
-        finger_icon.active = false;
-    }
-
-    //以下、point06
-    public void OpenTutorial06()
-    {
-        button_retry.SetActive(false);
-        button_pause.SetActive(false);
-
-        copied_default.color = new Color(0.55f, 0.50f, 0.45f);
-
-        // Every TutorialObject-tagged object is highlighted, and each one needs a SpriteRenderer.
-        tutorial_targets = GameObject.FindGameObjectsWithTag("TutorialObject") ;
-        foreach(var tutorial_target in tutorial_targets)
-        {
-            tutorial_target.GetComponent<SpriteRenderer>().material = custom_material;
-        }
-
-        finger_icon.active = true;
-        finger_icon.transform.position = GameObject.Find("TutorialMarker").transform.position / (6.4f / Screen.width * Screen.height);
-        finger_icon.transform.Translate(Vector3.down * 9);
-    }
-    
-    public void CloseTutorial06()
-    {
-        button_retry.SetActive(true);
-        button_pause.SetActive(true);
-
-        copied_default.color = new Color(1.0f, 1.0f, 1.0f);
-
-        foreach(var tutorial_target in tutorial_targets)
-        {
-            tutorial_target.GetComponent<SpriteRenderer>().material = copied_default;
-        }
-        
-        finger_icon.active = false;
-    }
-
-    //以下、point11
-    public void OpenTutorial11()
-    {
-        copied_default.color = new Color(0.55f, 0.50f, 0.45f);
-        
-        tutorial_target_1 = GameObject.FindWithTag("TutorialObject").GetComponent<SpriteRenderer>();
-        tutorial_target_1.material = custom_material;
-    }
-    
-    public void CloseTutorial11()
-    {
-        copied_default.color = new Color(1.0f, 1.0f, 1.0f);
-        
-        tutorial_target_1.material = copied_default;
-    }
-
 }
